The fly-coin pool loses track of some coins it is responsible for. Coins handed out beyond the pool limit are forgotten at once, so clearing the pool leaves them flying over whatever comes next. A pooled coin destroyed elsewhere keeps its slot for good, which shrinks the usable pool, and it also makes clearing fail partway.

Clearing should remove every coin the pool has handed out that still exists, extras included, and should cope with coins that are already gone. Destroyed coins should free their slots so replacements are recycled. The limit and the choice of idle coin stay unchanged.

The pool keeps a single list, and that list only knows about coins added while it holds fewer than POOLSIZE entries, which is 24. Everything past that goes through the else branch of GetPopCoin, where the coin is told not to recycle and is then returned. After that, nothing in the pool refers to it. The field's own comment says as much: extra coins are handed out but never tracked.

That matters most in ClearPool. It walks the tracked list, destroys each game object and empties the list. HuntingView calls it, while BigFinshAwardEffect and PopUpCoinView both ask for coins, so a clear can probably arrive while a big award is still throwing coins around. At that moment the extras are exactly the coins most likely to be in the air, and they are the ones the clear misses.

A concrete case: 30 coins are requested while none of the earlier ones has landed. Under the present lines the first 24 enter the list and the remaining 6 do not. ClearPool destroys 24 objects and the other 6 carry on. With both groups tracked, the same call destroys all 30 and leaves both lists empty.

The second weakness is in the same bookkeeping. The scan checks each entry against null before asking whether it is flying, so the code already expects that a pooled coin can be destroyed by someone else. Unity makes such a reference compare equal to null, and the scan steps over it. But the entry stays in the list, and the cap is tested against the list's Count, so a dead coin goes on using up a slot.

Take a list of 24 entries of which 3 have been destroyed, with the other 21 in flight. Count is still 24, so the next new coin fails the test against POOLSIZE and is marked as not recycled. The pool now works with 21 reusable coins, and nothing short of a successful clear gives the slots back. If the dead entries are dropped first, Count is 21, the new coin takes a slot and is marked for recycling, and two more slots remain for later requests.

ClearPool is also less tolerant than the scan. It reads gameObject from every entry with no check, and doing that on a destroyed component throws. With the dead entry in the middle of the list, the coins after it are not destroyed and Clear is never reached, so a call in a later frame meets a dead entry at the very start of the list and stops again. Since a clear is what is supposed to reset the pool, it should be the most forgiving operation here.

All three symptoms have one cause: the pool's lists do not match the coins that are actually alive. So I want to repair the bookkeeping as a whole and not patch each symptom. A second list, _listExtraCoin, holds the coins beyond the cap. One small helper drops destroyed entries from a list, and another destroys whatever is left in a list and empties it. GetPopCoin uses the first on both lists, and ClearPool uses the second on both.

I considered putting the extras into the existing list with some mark on them. That would mix reusable coins with ones that must not be reused, the scan would have to tell them apart, and Count would no longer be the number the cap is about. Two lists keep the existing test against POOLSIZE meaningful as it stands. Raising the cap or letting the pool grow would avoid extras, but it would also hold more objects in memory permanently, which is what the cap is there to prevent.

Another option is to have ClearPool destroy every child of the coin panel. It would be shorter, but it relies on coins staying under that panel and on nothing else being placed there, and it does nothing for the slots held by dead entries. Explicit lists say precisely which objects the pool owns, so I prefer them.

The extras list must not grow without end. A coin told not to recycle probably destroys itself when its flight is over; that behaviour lives in PopUpCoin and is worth checking. Given that, removing dead entries at the start of every GetPopCoin call keeps the list close to the number of extras really in flight. If some extra merely stops and is never destroyed, it stays listed, which is still useful because the next clear then removes it.

The order of the pooled list needs care. The scan deliberately ends with the last idle coin, so the removal must not shuffle entries. Walking from the end and using RemoveAt keeps the survivors in their relative order, and going backwards means no entry is skipped when one is taken out. Because both lists are cleaned before the scan, the null test inside the loop has no further purpose and the condition can come down to IsFlying alone.

Destroy takes effect at the end of the frame, not immediately. That is harmless here, because both lists are emptied within the same call, so a coin requested later in that frame is a new one and not one already due for destruction. ClearPool keeps its guard on _listCoinObjPool, and since Awake creates the two lists side by side, that one guard covers both of them.

For callers, the visible differences are that extras vanish on a clear just as pooled coins do, that a clear no longer fails on a coin destroyed elsewhere, and that a replacement for a lost pooled coin is recyclable. The signatures of GetPopCoin and ClearPool stay put, so the existing calls compile as they are. Any code that holds on to an extra coin across a clear would now find it destroyed, but the same code already has to live with that for pooled coins.

Tests should pin down each of these. Request 30 coins that all stay in flight, clear, let a frame pass, and expect no coin to survive. Destroy one pooled coin by hand in a full pool, let a frame pass, request another while the rest are flying, and expect it to be reused once it lands. Destroy one in the middle and clear, expecting no exception and no leftovers. Finally, with several idle coins, the one returned should still be the last in the list. The comments that say extras are untracked, and the one about Awake setting up a single list, need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps a singleton pool of fly-coin popups under a "Panel-FlyCoin" object in the UI Root.
  * GetFlyCoinPool creates that panel and component when needed. GetPopCoin hands out an idle pooled
  * coin or instantiates a new one, keeping at most POOLSIZE coins in the pool and marking any extra
- * coins as not recycled. ClearPool destroys the pooled coins and empties the list.
+ * coins as not recycled. Extra coins are tracked in a list of their own, and coins destroyed
+ * elsewhere are dropped from both lists before each request. ClearPool destroys the pooled and the
+ * extra coins and empties both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 	/// </summary>
 	public static FlyConinPool instance;
 	/// <summary>
-	/// Only coins added while the list was under POOLSIZE; extra coins are handed out but never
-	/// tracked.
+	/// Reusable coins only, never more than POOLSIZE of them.
 	/// </summary>
 	private List<PopUpCoin> _listCoinObjPool;
+	/// <summary>
+	/// Coins handed out while the pool was full. They are never reused, and are kept here only so
+	/// that ClearPool can destroy the ones still alive.
+	/// </summary>
+	private List<PopUpCoin> _listExtraCoin;
     public const int POOLSIZE = 24;
 	private GameObject coinAsset;
     /// <summary>
@@ -35,7 +41,7 @@
     public FlyConinPool() { }
 
 	/// <summary>
-	/// Lazily creates the panel under "UI Root". Awake fills the list and loads the prefab when
+	/// Lazily creates the panel under "UI Root". Awake creates the lists and loads the prefab when
 	/// the component is added, so GetPopCoin works at once.
 	/// </summary>
 	public static FlyConinPool GetFlyCoinPool()
@@ -64,6 +70,7 @@
 
         instance = this;
         _listCoinObjPool = new List<PopUpCoin>();
+        _listExtraCoin = new List<PopUpCoin>();
 	}
 
 	private void Update()
@@ -72,6 +79,8 @@
 
     /// <summary>
     /// 获取金币
+    /// Returns an idle pooled coin if there is one, otherwise a new coin. The new coin joins the
+    /// pool while there is a free slot and is tracked as an extra coin when there is none.
     /// </summary>
 	public PopUpCoin GetPopCoin()
 	{
@@ -81,11 +90,15 @@
 			return null;
 		}
 
+		// A destroyed coin must not hold a pool slot, and finished extras must not pile up.
+		RemoveDestroyedCoins(_listCoinObjPool);
+		RemoveDestroyedCoins(_listExtraCoin);
+
 		// The scan doesn't stop at the first idle coin, so the last idle one in the list is
-		// returned.
+		// returned. Every entry is alive here, the destroyed ones were removed above.
 		for(int i = 0; i < _listCoinObjPool.Count; i++)
 		{
-			if(_listCoinObjPool[i] != null && !_listCoinObjPool[i].IsFlying())
+			if(!_listCoinObjPool[i].IsFlying())
 			{
 				popCoin = _listCoinObjPool[i];
 			}
@@ -100,6 +113,7 @@
 	        newCoinObj.transform.localPosition = Vector3.zero;
 			popCoin = newCoinObj.GetComponent<PopUpCoin>();
 	        // Coins beyond the cap get recycle turned off, so they aren't reused like pooled ones.
+	        // They are still tracked, so that ClearPool reaches them.
 	        if(_listCoinObjPool.Count < POOLSIZE )
 	        {
 	        	_listCoinObjPool.Add( popCoin );
@@ -107,6 +121,7 @@
 	        }
 	        else
 	        {
+	        	_listExtraCoin.Add( popCoin );
 	        	popCoin.SetIsNeedRecicle( false );
 	        }
 		}
@@ -114,21 +129,49 @@
 		return popCoin;
 	}
 
+	/// <summary>
+	/// Drops the entries whose coin has been destroyed. The remaining coins keep their order.
+	/// </summary>
+	private static void RemoveDestroyedCoins(List<PopUpCoin> coins)
+	{
+		// Backwards, so that removing an entry doesn't skip the next one.
+		for(int i = coins.Count - 1; i >= 0; i--)
+		{
+			if(coins[i] == null)
+			{
+				coins.RemoveAt(i);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// 清除对象池
+	/// Destroys every coin handed out that is still alive, both pooled and extra ones.
 	/// </summary>
 	public void ClearPool()
 	{
 		if(_listCoinObjPool != null)
 		{
-			for(int i = 0; i < _listCoinObjPool.Count; i++)
-			{
-				// Only tracked coins are destroyed; untracked extras are not touched.
-				GameObject.Destroy(_listCoinObjPool[i].gameObject);
-			}
-
-			_listCoinObjPool.Clear();
+			DestroyCoins(_listCoinObjPool);
+			DestroyCoins(_listExtraCoin);
 		}
 	}
+
+	/// <summary>
+	/// Destroys the coins in the list and empties it.
+	/// </summary>
+	private static void DestroyCoins(List<PopUpCoin> coins)
+	{
+		for(int i = 0; i < coins.Count; i++)
+		{
+			// A coin may already have been destroyed elsewhere.
+			if(coins[i] != null)
+			{
+				GameObject.Destroy(coins[i].gameObject);
+			}
+		}
+
+		coins.Clear();
+	}
 }
